On the login, recharge and adult limit notices, the device back key disagrees with the close button. The adult notice ignores the back key even when its close button is available, while the login and recharge notices leave it active when their button is hidden. The back key should follow the close button on all three, so players get one consistent answer about whether a notice can be dismissed.

Each of the three notices decides whether its close button appears by passing a Certificate flag to SetActive: login_auth_tip for btnClose2, recharge_auth_tip for btnClose3 and game_adult for btnClose4. The comment in ShowLoginLimit says outright that this flag decides whether the player may dismiss the notice. The back key is a second way to dismiss it, and only ShowAdultLimit deals with that, by calling BackKey.DelBackKey(CloseWindow) without looking at its flag. So the button and the key are driven by different rules, and they agree only for some flag values.

Two cases show the mismatch. With game_adult true, ShowAdultLimit currently activates btnClose4 and still unregisters CloseWindow, so the player sees a close button while the back key does nothing for this popup. With login_auth_tip false, ShowLoginLimit hides btnClose2 but never touches BackKey, so whatever registration the popup has stays in place. Afterwards, the first case shows the button and leaves the key alone, and the second hides the button and unregisters CloseWindow. Recharge behaves like login. With game_adult false the adult notice does what it does today: hidden button, back key unregistered.

I want the button and the key decided in one step from one value, so I put both in a small private helper that takes the close button and the flag. Repeating an if around DelBackKey in every Show method would also work, but that leaves the same two decisions side by side in three places, where they can drift apart. I leave the panel switching in each method alone, since it is correct and has nothing to do with this. The flags keep their meaning, and the public method signatures do not change, so CertificationView and LobbyPopNotice need no adjustment.

The helper only ever unregisters. If one popup instance shows a notice that must stay open and then a dismissable one, the back key does not come back. CertificationView loads a fresh popup for the recharge notice, so I expect a single notice per instance to be the normal pattern, and I note the limit in the helper's comment rather than build a re-registration path. I am also assuming that CloseWindow is registered by the window base class before the Show methods run. The adult notice already depends on that order, but it is worth confirming, because unregistering too early would probably have no effect.

A test should cover each notice with its flag both true and false, checking that the close button's active state matches the flag and that pressing back closes the popup only when the flag is true. The two adult cases matter most together: true must now respond to the back key, and false must keep ignoring it. It should also check that the right panel is still the only active one.

@@ -20,10 +20,26 @@
         public GameObject btnClose3;
         public GameObject btnClose4;
 
+        /// <summary>
+        /// Keeps the two ways of dismissing a notice, its close button and the back key, in step.
+        /// The back key is only ever unregistered here, so once a notice has to stay open this
+        /// popup no longer reacts to it.
+        /// </summary>
+        void SetDismissable(GameObject btnClose, bool canDismiss)
+        {
+            btnClose.SetActive(canDismiss);
+            if (!canDismiss)
+            {
+                // Unregisters CloseWindow from BackKey, the same step Certification takes when its
+                // window must stay open.
+                BackKey.DelBackKey(CloseWindow);
+            }
+        }
+
         public void ShowLoginLimit()
         {
             // Whether the player may dismiss this notice depends on Certificate.login_auth_tip.
-            btnClose2.SetActive(Certificate.login_auth_tip);
+            SetDismissable(btnClose2, Certificate.login_auth_tip);
             gameLimit.SetActive(false);
             loginLimit.SetActive(true);
             rechargeLimit.SetActive(false);
@@ -32,7 +48,7 @@
 
         public void ShowRechargeLimit()
         {
-            btnClose3.SetActive(Certificate.recharge_auth_tip);
+            SetDismissable(btnClose3, Certificate.recharge_auth_tip);
             gameLimit.SetActive(false);
             loginLimit.SetActive(false);
             rechargeLimit.SetActive(true);
@@ -41,10 +57,7 @@
 
         public void ShowAdultLimit()
         {
-            btnClose4.SetActive(Certificate.game_adult);
-            // Unregisters CloseWindow from BackKey, the same step Certification takes when its
-            // window must stay open.
-            BackKey.DelBackKey(CloseWindow);
+            SetDismissable(btnClose4, Certificate.game_adult);
             gameLimit.SetActive(false);
             loginLimit.SetActive(false);
             rechargeLimit.SetActive(false);
